The cart total rule condition only ever looks at the cart named "Default", although the metric it relies on accepts a list of carts. A site whose visitors keep other named carts cannot write a rule about those carts, or about several of them together. Let a rule say which carts count, through a setting called CartNames holding one or more names separated by a pipe character. Spaces around names and empty entries should not matter, and a name given twice should count once. Rules that name no cart must keep using "Default" exactly as they do now.

The condition builds a single LoadCartByNameRequest with the site name, the literal "Default" and the user id, loads that cart, and wraps it in a one-item List of Cart before comparing. The comment beside it says as much: only the cart named "Default" is considered. The name is fixed inside Execute, so a rule author has no influence over it, and a cart under any other name is invisible to the condition.

What makes this a gap rather than a design limit is the shape of GetCartMetrics. It already takes a list, and the present code builds a list only to satisfy that signature. The comparison itself, such as the NotEqual case that calls GetCartMetrics(carts).CompareTo(this.GetPredefinedValue()), does not care how many carts are in the list. So the only missing parts are a way for the rule to state names and a loop that fills the list.

I want the names on the condition as a public string property, CartNames. Rule conditions in this platform normally receive their parameters as public properties filled from the rule definition, so a plain string with a getter and setter is the natural carrier. The rule's text definition probably needs a slot for CartNames before editors can fill it in; that lives in content, outside this class, and still has to be done. Until then the property stays null, and that must mean today's behaviour.

I considered a single cart name instead of a list. It would be slightly simpler, but it would leave the list parameter just as underused, and an author wanting two carts together could not get there by combining two conditions: comparing each cart with 100 is not the same as comparing both together with 100. One pipe-separated string covers one name and several names with the same property, and the pipe is a familiar separator for multiple values on this platform.

I also considered an override hook for the name, leaving subclasses to pick it. That would need a new class for each choice and would not help the person writing the rule, who is the one with the need. Configuration has a similar flaw, since one value would then apply to every rule, while different rules may well care about different carts.

Parsing goes into a small private method, GetCartNames. It treats null as empty, splits on the pipe, trims each part, drops blanks and drops repeats. If nothing remains it returns the one name "Default". Putting the fallback after the filtering matters: a value of only spaces, or just "|", then behaves like no value at all. Otherwise such input would yield an empty list and a metric over no carts, which is a confusing answer to what is really an unfilled field.

Repeats need care because loading the same cart twice and passing both copies would let it count twice in any additive metric. I compare names exactly, so "default" and "Default" are two names. Whether the cart service treats them as the same cart still has to be checked; I prefer the exact comparison because it never silently discards a cart that really is distinct.

Take a rule that asks for a total greater than 100, for a visitor whose "Default" cart totals 60 and whose "Weekly" cart totals 70. Under the present lines the list holds only "Default", the metric is 60, and the rule is false whatever the author intended. With CartNames set to "Default|Weekly" the list holds both carts. If GetCartMetrics adds up totals over the list, which its signature suggests but which I still have to confirm, the metric is 130 and the rule is true. A messier value such as " Default | Weekly ||Default" resolves to the same two names in the same order.

With CartNames left null, the split yields one empty part, the part is skipped, and the fallback supplies "Default". The loop then runs once with the same three request arguments as today and hands over a one-item list, so rules without names should see no difference. I also keep passing on whatever cart the service returns, without filtering, so a load that yields no cart reaches the base metric just as it does now. How the service answers for a name the visitor has never used is worth checking before authors rely on it.

The cost is one load per distinct name on each evaluation, which is what the author asks for by listing them. All requests share the site name and user id, so naming more carts never reaches into another site or another visitor. Two comments need to follow: the class description speaks of the "Default" cart and a one-item list, and the note above the site assertion says the site name selects which cart is loaded.

A test should substitute the cart service provider and record the requested names. It should pin down that null, blank and "|" each request only "Default"; that "Weekly" requests only "Weekly", without "Default" being added; that "Default|Weekly" requests both in that order and compares over both; and that padded or repeated entries produce one request per name. A final case should compare the outcome for a rule without names with the result expected for a lone "Default" cart, since that is the promise to existing rules.

@@ -1,9 +1,10 @@
 /*
- * A rule condition that compares a metric of the current visitor's "Default" cart on the context
- * site against the rule's predefined value, using the operator the rule selected. Execute takes
+ * A rule condition that compares a metric of the current visitor's carts on the context site
+ * against the rule's predefined value, using the operator the rule selected. The rule can name
+ * the carts in CartNames; when it names none, only the "Default" cart counts. Execute takes
  * the user id from the contact factory. If the visitor is signed in and known, it uses the
- * commerce user's external id instead. It then loads the cart through the cart service provider
- * and passes a one-item list to the base class's GetCartMetrics. The user repository is built from
+ * commerce user's external id instead. It then loads each cart through the cart service provider
+ * and passes them in one list to the base class's GetCartMetrics. The user repository is built from
  * configuration in the constructor.
  */
 using Sitecore.Commerce.Connect.DynamicsRetail.Services.Carts;
@@ -24,6 +25,12 @@
 {
     public class CartTotalCondition<T> : Sitecore.Commerce.Rules.Conditions.CartTotalCondition<T> where T : RuleContext
     {
+        // The cart considered when the rule names none.
+        private const string DefaultCartName = "Default";
+
+        // Stands between the names in CartNames.
+        private const char CartNameSeparator = '|';
+
         private IUserRepository _userRepository;
 
         public CartTotalCondition()
@@ -32,6 +39,10 @@
             // configured.
             this.UserRepository = (IUserRepository)Factory.CreateObject("sitecoreUserRepository", true);
         }
+
+        // The names of the carts to consider, separated by '|', for example "Default|Weekly".
+        // Set from the rule. Null or blank means the "Default" cart only.
+        public string CartNames { get; set; }
 
         protected internal IUserRepository UserRepository
         {
@@ -51,7 +62,7 @@
         protected override bool Execute(T ruleContext)
         {
             var site = Context.Site;
-            // The site name selects which cart is loaded, so a call with no context site fails
+            // The site name is part of every cart request, so a call with no context site fails
             // here.
             Assert.IsNotNull(site, Translate.Text("Context site cannot be null."));
 
@@ -67,13 +78,14 @@
                 }
             }
 
-            // Only the cart named "Default" is considered.
-            var loadCartRequest = new LoadCartByNameRequest(site.Name, "Default", userId);
-
-            var cart = this.CartServiceProvider.LoadCart(loadCartRequest).Cart;
-
-            // The base metric takes a list, so the single cart is wrapped in one.
-            var carts = new List<Cart> { cart };
+            // Every cart is loaded for the same site and user. The base metric takes a list, so
+            // all of them are compared together.
+            var carts = new List<Cart>();
+            foreach (string cartName in this.GetCartNames())
+            {
+                var loadCartRequest = new LoadCartByNameRequest(site.Name, cartName, userId);
+                carts.Add(this.CartServiceProvider.LoadCart(loadCartRequest).Cart);
+            }
 
             // Example: when the metric equals the predefined value, CompareTo gives 0, so Equal,
             // GreaterThanOrEqual and LessThanOrEqual return true and the other three return false.
@@ -95,5 +107,27 @@
             // Reached for any operator other than the six handled above.
             throw new System.InvalidOperationException(Translate.Text("Operator is not supported."));
         }
+
+        // Splits CartNames into the distinct names to load, in the order the rule gives them.
+        private List<string> GetCartNames()
+        {
+            var names = new List<string>();
+            foreach (string part in (this.CartNames ?? string.Empty).Split(CartNameSeparator))
+            {
+                string name = part.Trim();
+                // A blank entry names no cart, and a repeated one would count its cart twice.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(DefaultCartName);
+            }
+
+            return names;
+        }
     }
 }
